Opening a cash, bank or journal voucher always fetches the data for both grids. A screen that only needs to refresh its upper grid, or only its lower one, still pays for both queries and for the processing of the lower rows. Callers should be able to ask for just the upper data, just the lower data, or both. Each set of data must keep its usual position and table name in the result, whichever was asked for, and the status text should give the row count of what was loaded. Existing calls must behave exactly as they do today.

The method takes a voucher number and two helper objects and returns a DataSet that feeds two grids. Nothing in its signature lets a caller say which grid it is interested in. The first query is built and filled into dt1 unconditionally, then the statement is reset and the work for the second table begins. A caller that wants one half therefore always waits for the other half too.

The waste is not symmetrical. The first half costs one query. The second half costs a query as well, and the header comment says that the rows of that table are also post-processed in place. A screen that only redraws its upper grid pays for all of that and throws the result away. A screen that only redraws the lower grid pays for one needless round trip to the database.

The choice has three sensible answers: both, upper or lower. Two booleans would allow a fourth one, neither, which has no useful meaning here and would need its own handling. I prefer a small enum nested in the class, with the value for both as zero, so that the default value of the type means today's behaviour. A number outside the three named values also ends up loading both, because the first test only excludes Lower and the second only catches Upper.

For the entry point I keep the three-argument signature as it is and let it call a four-argument overload with Both. An optional parameter would look shorter, but it changes the compiled signature, and any assembly built against the present method would then have to be rebuilt. With an overload, both source and compiled callers keep working. The overload also carries the same name, so anything that reports the current method's name still reports the same text.

The shape of the result matters more than it first appears. A comment near the end says that table order matters, with the upper data at index 0 and the lower data at index 1. If I leave out the table that was not requested, a lower-only result has its lower rows at index 0. Code that reads by position then puts the wrong rows in the wrong grid, with no error to show for it.

So I keep both tables in the DataSet in every case. The one that is not requested is a plain DataTable with no rows and no columns, under the name it always has. A caller can keep using the index or the name it uses today, and the worst mistake it can make is to show an empty grid. The lack of columns also separates the two empty cases. A query that finds nothing still normally gives the table its columns, while a table that was never loaded has a column count of zero.

For the upper part I put the whole first query inside a condition, covering the building of the statement as well as the fill. Guarding only the Fill call would be a smaller change, but it would leave lcSqlstatement holding text that never runs. The method starts with lcSqlstatement empty, so with Lower it simply stays empty until the second query is built. The naming of dt1 stays outside the condition, since the table needs its name in all three cases.

For the lower part I return early instead of wrapping the rest. Once the first table is filled and named, an upper-only request has nothing left to do except name dt2, set the status text and assemble the DataSet. Wrapping the second query and everything that follows it would push a long stretch of code one level deeper for no gain in clarity. The price is that two Tables.Add calls appear in the early exit as well, which I accept because they sit in four or five lines that are easy to compare.

The status text needs some thought. On success gcErrormessage is set to a fixed fragment followed by dt2.Rows.Count. For an upper-only request that count would always be 0, which reads as though nothing was found. The early exit therefore uses the same fragment with dt1.Rows.Count. For both and for lower-only the text keeps ending with the lower count, and the comment beside it has to say so, because its present wording claims the lower count for every success.

Take a voucher with 1 upper row and 12 lower rows. Today every call runs two queries and the status text ends with 12. With Both, the outcome is the same. With Upper, only the first query runs, the text ends with 1, index 0 holds the one row and index 1 holds an empty table under the lower table's name. With Lower, only the second query runs, the text ends with 12, index 0 holds an empty table under the upper table's name and index 1 holds the 12 rows.

Now take a voucher number that matches nothing. Today the status text ends with 0 and both tables have no rows. With Upper the text also ends with 0, this time because dt1 is empty, and the DataSet is still returned and is not null. That keeps the difference between not found and failed, since the header comment reserves the null return for failures.

There is one side effect to keep in mind. moDataadapter is a shared field on loVelmera, and each query that runs replaces it. After a full load it holds the adapter of the second query, and after an upper-only load it holds that of the first. If some screen picks the adapter up afterwards it probably does so after a full load, which does not change, but anyone who moves such a screen to the upper-only form should check this. I word the comment beside the assignment to match.

I leave the order of work alone. When both parts are wanted, the upper query still runs first and the lower one second, with the same fragments and the same conditions appended in the same sequence. The voucher number, group id, financial year and firm conditions go into the first query exactly as before, only one level deeper in the source. That makes the full load easy to reason about: neither new condition changes what it executes.

A test should pin down a few things against a known voucher. The three-argument call and the four-argument call with Both must give equal tables, names and status text. Upper must give a filled table at index 0 and a table with zero columns at index 1, with the text ending in the upper count. Lower must give the reverse, with the text ending in the lower count. All three must return exactly two tables whose names sit in the same positions, because that is the promise that lets a screen switch to a partial load without touching how it binds its grids.

@@ -4,7 +4,8 @@
  * feeds the lower grid. The first two characters of the voucher number pick a group id, which
  * filters both queries and adds extra clauses to the second one. Rows of the second table are
  * post-processed in place, and failures are reported through loVelmera.gcErrormessage with a null
- * return.
+ * return. A caller may ask for only one of the two tables. The other one is then left without rows
+ * and columns, but it keeps its name and its position in the DataSet.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,17 @@
 {
     public partial class cashjournal
     {
+        ///<summary>Parts of a voucher that getCashbankrecpayzoom() can load.</summary>
+        public enum cashbankzoomparts
+        {
+            ///<summary>The data of both grids.</summary>
+            Both = 0,
+            ///<summary>Only the data of the upper grid.</summary>
+            Upper = 1,
+            ///<summary>Only the data of the lower grid.</summary>
+            Lower = 2
+        }
+
         ///<summary>getCashbankrecpayzoom() retrieves the selected cash/bank receipt, payment or journal voucher
         ///as two sets of data: the first one for the upper data grid and the second one for the lower data grid.
         ///</summary>
@@ -30,6 +42,21 @@
         ///</return>
 
         public System.Data.DataSet getCashbankrecpayzoom(string tcVoucherNo, Velmera.ldclasslibrary loVelmera, LdAddon.ldclasslibrary loLdAddon)
+        {
+            return getCashbankrecpayzoom(tcVoucherNo, loVelmera, loLdAddon, cashbankzoomparts.Both);
+        }
+
+        ///<summary>getCashbankrecpayzoom() with a choice of the data to load, for a screen that refreshes
+        ///only one of its two grids.
+        ///</summary>
+        ///
+        ///<param name="teParts">The part of the voucher to load. The query of the other part is not run.</param>
+        ///
+        ///<return> dataset that always holds the upper table at index 0 and the lower table at index 1, or
+        ///null on failure. A table that was not asked for has no rows and no columns.
+        ///</return>
+
+        public System.Data.DataSet getCashbankrecpayzoom(string tcVoucherNo, Velmera.ldclasslibrary loVelmera, LdAddon.ldclasslibrary loLdAddon, cashbankzoomparts teParts)
         {
             string lcSqlstatement = string.Empty;
             string lcCondition;
@@ -84,32 +111,49 @@
                 lcCondition1 = lcCondition1 + Velmera.ldstrings._Ldstring383 + loVelmera.gcFirmnumber + Velmera.ldstrings._Ldstring841;
                 Condition2 = Condition2 + Velmera.ldstrings._Ldstring1130 + loVelmera.gcFirmnumber + Velmera.ldstrings._Ldstring841;
 
-                // The first query is built from fixed fragments, then the voucher number, group
-                // id, financial year and firm conditions are appended in that order.
-                lcSqlstatement = Velmera.ldstrings._Ldstring1132;
-                lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1135;
-                lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1140;
-                lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1141;
-                lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1142;
-                lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1143;
-                lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1144;
-                lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1145;
-                lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1146;
-                lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1147;
-                lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1148;
-                lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1149;
-                lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1150;
-                lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1151;
-                lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1154 + lcVoucherNo + Velmera.ldstrings._Ldstring52;
-                lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1155 + GLXGROUPID + Velmera.ldstrings._Ldstring52;
-
-                lcSqlstatement += Velmera.ldstrings._Ldstring1156 + loVelmera.gnFinancialyear + Velmera.ldstrings._Ldstring671;
-                lcSqlstatement += lcCondition + Condition2;
-
-                // moDataadapter is a shared field on loVelmera, and each query replaces it.
-                loVelmera.moDataadapter = new OracleDataAdapter(lcSqlstatement, loVelmera.gcConn);
-                loVelmera.moDataadapter.Fill(dt1);
+                if (teParts != cashbankzoomparts.Lower)
+                {
+                    // The first query is built from fixed fragments, then the voucher number, group
+                    // id, financial year and firm conditions are appended in that order.
+                    lcSqlstatement = Velmera.ldstrings._Ldstring1132;
+                    lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1135;
+                    lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1140;
+                    lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1141;
+                    lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1142;
+                    lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1143;
+                    lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1144;
+                    lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1145;
+                    lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1146;
+                    lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1147;
+                    lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1148;
+                    lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1149;
+                    lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1150;
+                    lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1151;
+                    lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1154 + lcVoucherNo + Velmera.ldstrings._Ldstring52;
+                    lcSqlstatement = lcSqlstatement + Velmera.ldstrings._Ldstring1155 + GLXGROUPID + Velmera.ldstrings._Ldstring52;
+
+                    lcSqlstatement += Velmera.ldstrings._Ldstring1156 + loVelmera.gnFinancialyear + Velmera.ldstrings._Ldstring671;
+                    lcSqlstatement += lcCondition + Condition2;
+
+                    // moDataadapter is a shared field on loVelmera, and each query that runs
+                    // replaces it.
+                    loVelmera.moDataadapter = new OracleDataAdapter(lcSqlstatement, loVelmera.gcConn);
+                    loVelmera.moDataadapter.Fill(dt1);
+                }
+                // The table is named even when it was not loaded, because it still takes index 0.
                 dt1.TableName = Velmera.ldstrings._Ldstring1157;
+
+                // An upper-only request ends here, without the second query and its row work. The
+                // empty lower table still takes index 1 under its usual name, and the status text
+                // ends with the upper table's row count.
+                if (teParts == cashbankzoomparts.Upper)
+                {
+                    dt2.TableName = Velmera.ldstrings._Ldstring1188;
+                    loVelmera.gcErrormessage = Velmera.ldstrings._Ldstring861 + dt1.Rows.Count.ToString();
+                    ds1totalcredit.Tables.Add(dt1);
+                    ds1totalcredit.Tables.Add(dt2);
+                    return ds1totalcredit;
+                }
 
                 // The statement is reset so the second query starts empty, while the first query's
                 // text is no longer kept for error logging.
@@ -208,8 +252,8 @@
 
                 dt2.TableName = Velmera.ldstrings._Ldstring1188;
 
-                // On success gcErrormessage carries a status text ending with the lower table's
-                // row count, so it is not only an error channel.
+                // On success gcErrormessage carries a status text, so it is not only an error
+                // channel. Whenever the lower table is loaded, the text ends with its row count.
                 loVelmera.gcErrormessage = Velmera.ldstrings._Ldstring861 + dt2.Rows.Count.ToString();
                 // Table order matters: index 0 is the upper-grid data and index 1 is the
                 // lower-grid data. The connection is left open on this path.
